The explanation for an ICS liability becomes less informative exactly when the liability is large. More than 30 supplied insurance charges collapse into one unexplained number, the cashflow projection stops after 200 periods without saying so, and the life risk results of linked groups are cut at 200 rows in the same silent way. A reviewer cannot tell a complete list from a shortened one. Large liabilities should still show how the insurance charge adds up, account for every projected period, and state plainly what is not listed. Smaller liabilities should read as they do today.

Three parts of the liability section apply a size limit, and none of them tells the reader. The insurance group gives up on itemising when there are more than 30 matching charges, the projection table takes the first 200 periods, and the linked life audit takes the first 200 matching rows. Each limit is sensible for readability. The weakness is that the output for a shortened list looks the same as the output for a complete one, in a feature whose whole purpose is to show where numbers come from.

The insurance case loses the most. With 30 charges the reader gets 30 input cells and a formula that adds them. With 31 the condition `charges.Count == 0 || charges.Count > 30` sends the method down the path meant for having nothing to itemise, and the result is a single input whose source says it is a sum. The components are in memory at that point, so nothing forces this. An empty list and a long list are different situations and need different treatment.

Raising the limit would only move the cliff, and a formula with a hundred operands helps nobody. I prefer to combine charges. The itemised cells are already labelled by module and sub-module, so adding up the charges that share such a label is the natural next level of detail. If even that leaves more than 30 sums, I fall back to one sum per module. The filter admits only Life, NonLife and Catastrophe, so that level has at most three entries.

Take 36 charges spread evenly over 12 sub-module labels. Today they give one input cell for the allocated charge and no formula. With the new lines they give 12 cells of three charges each, and the allocated charge is derived from the formula running from {0} to {11}. Take instead 31 charges that all carry different labels: grouping by label still gives 31 entries, which is over the limit, so the cells become module sums.

The combined cells need identifiers of their own. The itemised ones are numbered directly under `ics.ins.`, and reusing those numbers for sums would make one id mean a single charge on one liability and a total on another. I put the sums under `ics.ins.sum.` instead. The itemised path keeps its ids, labels, order and source wording, so a liability with 30 charges or fewer should read exactly as before.

A sum also has to say what it is made of. Its source text should give the number of charges and the sources they were supplied from, but a long list of sources would bring the clutter back. I name up to three distinct ones and count the rest. When a sum happens to hold just one charge, the wording should fall back to what an itemised charge says, which lets both paths share one helper and stops the two texts from drifting apart.

The projection is the second gap. Its count cell reports every period, while the table silently lists at most 200. A reader who adds up the Net outflow column of a long projection gets a figure that leaves out the tail, with no hint that a tail exists. For long-duration business on monthly steps the tail may well matter, so a bare remark that rows are missing would be honest but not very useful.

I therefore keep the detailed table for the first 200 periods and add a following group that condenses the remaining ones by year. The alternatives are to condense the whole table once it is too long, which discards early detail readers have today, or to mix yearly rows into the period table, where a Time cell would mean different things on different rows. A separate group also keeps me from assuming how several tables in one group are laid out, which I would otherwise have to check.

Within a year the columns do not all combine in the same way. Deaths, lapses and the amounts are flows and can be summed. Opening and closing policies are levels, so the yearly row takes the opening count of its first period and the closing count of its last. Summing those would produce a policy count about twelve times too high on a monthly projection, which is the mistake a test should guard against.

Suppose 240 monthly periods whose times run from one twelfth to 20. Today the table ends at period 200, about 16.67 years, and the last 40 periods are nowhere in it. With the new lines those 40 periods become four rows: year 17 with periods 201 to 204, then years 18, 19 and 20 with 12 periods each. The first row covers only a third of its year, so a Periods column shows the count and the table note says that the row may be partial.

Years are assigned by rounding the period time up, so a period ending exactly at 18 belongs to year 18. Times built from twelfths can land a hair above a whole number, and a plain ceiling would then push such a period into year 19. A small tolerance subtracted before rounding avoids that. It is far smaller than any plausible projection step, so it cannot move a real period across a boundary.

The linked life audit needs a lighter touch. Its rows probably belong to different sub-risks and groups, so adding them up could suggest a total that the life module does not use. I keep the first 200 rows in their present order and, only when more match, add a line with the listed and total counts, plus the groups that have unlisted results and how many each. A reader then knows whether the group they care about is affected.

The limits themselves are worth naming, since each is now used both to select rows and to decide whether a message is due. If those two uses ever disagreed, the note would be false. The entry point that builds a liability section calls it with the row and the context, and that signature stays the same. No charge or estimate changes either, because all of this concerns presentation only.

Tests should sit on the boundaries. Thirty charges must still give individual cells and 31 must give sums, and the sums must add up to the charges. Two hundred periods must give no later group and an unchanged note, while 201 gives a later group with one row. For a longer projection, the net outflow of both tables together should equal the total over all periods. For the audit, 200 rows must add no message, and 201 must name the right group with a count of one.

@@ -5,7 +5,10 @@
  * It closes with a headline and a summary. Most helpers read display values through IcsDisplayMask
  * and either blank a cell with a reason when the value is null, or record inputs plus a Derive
  * formula whose placeholders name earlier cell ids. The currency formulas cite "ics.ce", so the
- * current estimate group must be added before them.
+ * current estimate group must be added before them. Long lists are shortened, but never silently:
+ * many insurance charges are combined into sums, projection periods beyond the detailed table
+ * follow as yearly totals in a group of their own, and a cut life audit table says how many rows
+ * it leaves out.
  */
 using MimeNo.Engine.Ics;
 using MimeNo.Models;
@@ -14,6 +17,31 @@
 
 public sealed partial class IcsExplainer : IItemExplainer, ICellExplainer
 {
+    /// <summary>
+    /// Most insurance charge cells shown for one liability; more charges than this are combined.
+    /// </summary>
+    private const int MaxLiabilityChargeCells = 30;
+
+    /// <summary>
+    /// Most distinct charge sources named in the source text of a combined charge.
+    /// </summary>
+    private const int MaxChargeSourcesNamed = 3;
+
+    /// <summary>
+    /// Projection periods listed one by one; later periods are shown as yearly totals.
+    /// </summary>
+    private const int MaxProjectionPeriodRows = 200;
+
+    /// <summary>
+    /// Most audit rows listed for the life risk groups linked to one liability.
+    /// </summary>
+    private const int MaxLinkedAuditRows = 200;
+
+    /// <summary>
+    /// Keeps a period that ends on a whole year in that year despite rounding in its time.
+    /// </summary>
+    private const double YearBoundaryTolerance = 1e-6;
+
     /// <summary>
     /// Returns one section per liability row; the order of the Add calls below fixes the order of
     /// groups in the section.
@@ -41,6 +69,8 @@
         AddLiabilityCurrency(builder, row, context, currency);
         AddLiabilityInsurance(builder, row, context);
         AddLiabilityProjection(builder, row, currency);
+        // Adds a group only when the projection is longer than the detailed table.
+        AddLaterProjection(builder, row, currency);
         AddLinkedInsuranceAudit(builder, row, context);
         AddIssues(builder, summary, row.LiabilityId);
         // The headline is set only after every group has been added, so "ics.ce" already exists
@@ -208,25 +238,65 @@
             .Where(x => (IcsModuleKeys.Is(x.Module, "Life") || IcsModuleKeys.Is(x.Module, "NonLife") || IcsModuleKeys.Is(x.Module, "Catastrophe")) && !IcsInsuranceSupport.Detailed(context.Run, x.Module) && (x.Portfolio.Equals(row.LiabilityId, StringComparison.OrdinalIgnoreCase) || x.Portfolio.Equals(row.LiabilityName, StringComparison.OrdinalIgnoreCase)))
             .Where(IcsGovernedInputs.IsGoverned)
             .ToList();
-        // With no matching charges or more than 30, the charge is shown as one input rather than
-        // itemised.
-        if (charges.Count == 0 || charges.Count > 30)
+        // With no matching charges there is nothing to itemise, so the charge is shown as one
+        // input.
+        if (charges.Count == 0)
         {
             b.Input("ics.ins.charge", "Allocated insurance risk", charge, ExplanationFormat.Amount, "Sum of the supplied life, non-life and catastrophe charges whose portfolio is this liability (ICS risk charges input)", Regulation.Ics.Life, null, "", null, InsuranceRiskCells);
             b.GroupResult("ics.ins.charge");
             return;
         }
         var cells = new List<string>();
-        // Each charge becomes an input "ics.ins.i", and the string Input returns is collected to
-        // serve as that formula operand.
-        for (var i = 0; i < charges.Count; i++)
-        {
-            var source = charges[i];
-            cells.Add(b.Input("ics.ins." + i, ModuleWords(source.Module) + ": " + Plain(source.SubModule), source.Amount, ExplanationFormat.Amount, "ICS risk charges input" + (string.IsNullOrWhiteSpace(source.Source) ? string.Empty : " (" + Plain(source.Source) + ")")));
-        }
-        // The formula is built from the cell count, so three charges give "{0}+{1}+{2}".
-        Derive(b, "ics.ins.charge", "Allocated insurance risk", charge, string.Join("+", cells.Select((_, i) => "{" + i.ToString(Invariant) + "}")), cells, ExplanationFormat.Amount, "Sum of the supplied charges attributed to this liability", "Allocated insurance risk from the ICS calculation", Regulation.Ics.Life, InsuranceRiskCells, "Supplied charges before diversification; the requirement uses the module totals.");
+        var note = "Supplied charges before diversification; the requirement uses the module totals.";
+        if (charges.Count <= MaxLiabilityChargeCells)
+        {
+            // Each charge becomes an input "ics.ins.i", and the string Input returns is collected
+            // to serve as that formula operand.
+            for (var i = 0; i < charges.Count; i++)
+            {
+                var source = charges[i];
+                cells.Add(b.Input("ics.ins." + i, ModuleWords(source.Module) + ": " + Plain(source.SubModule), source.Amount, ExplanationFormat.Amount, ChargeSource(new[] { source.Source }, 1)));
+            }
+        }
+        else
+        {
+            // Too many to list: charges with the same module and sub-module are added up. When
+            // that still leaves too many cells, one sum per module is shown instead.
+            var combined = charges.GroupBy(x => ModuleWords(x.Module) + ": " + Plain(x.SubModule), StringComparer.OrdinalIgnoreCase).ToList();
+            if (combined.Count > MaxLiabilityChargeCells)
+            {
+                combined = charges.GroupBy(x => ModuleWords(x.Module), StringComparer.OrdinalIgnoreCase).ToList();
+            }
+            // The ids differ from the itemised ones, because these cells hold sums.
+            for (var i = 0; i < combined.Count; i++)
+            {
+                var part = combined[i];
+                cells.Add(b.Input("ics.ins.sum." + i, part.Key, part.Sum(x => x.Amount), ExplanationFormat.Amount, ChargeSource(part.Select(x => x.Source), part.Count())));
+            }
+            note += $" {charges.Count.ToString(Invariant)} supplied charges are combined by risk here.";
+        }
+        Derive(b, "ics.ins.charge", "Allocated insurance risk", charge, SumFormula(cells.Count), cells, ExplanationFormat.Amount, "Sum of the supplied charges attributed to this liability", "Allocated insurance risk from the ICS calculation", Regulation.Ics.Life, InsuranceRiskCells, note);
         b.GroupResult("ics.ins.charge");
+    }
+
+    /// <summary>
+    /// Builds a sum over the given number of operands; three operands give "{0}+{1}+{2}".
+    /// </summary>
+    private static string SumFormula(int count) =>
+        string.Join("+", Enumerable.Range(0, count).Select(i => "{" + i.ToString(Invariant) + "}"));
+
+    /// <summary>
+    /// Source text of a charge cell. A single charge names its own source; a sum also gives the
+    /// number of charges and names the first few distinct sources, then counts the others.
+    /// </summary>
+    private static string ChargeSource(IEnumerable<string?> sources, int count)
+    {
+        var names = sources.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => Plain(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var text = count == 1 ? "ICS risk charges input" : "Sum of " + count.ToString(Invariant) + " charges in the ICS risk charges input";
+        if (names.Count == 0) return text;
+        var named = string.Join(", ", names.Take(MaxChargeSourcesNamed));
+        var others = names.Count - MaxChargeSourcesNamed;
+        return text + " (" + named + (others > 0 ? " and " + others.ToString(Invariant) + " more" : string.Empty) + ")";
     }
 
     /// <summary>
@@ -246,21 +316,70 @@
         if (row.ProjectionAudit.Count == 0) return;
         b.Group("Projected cashflows", "Expected gross cashflows used for the current estimate (liability currency, before reinsurance).");
         b.Text("ics.proj.count", "Projection periods", row.ProjectionAudit.Count.ToString(Invariant), Plain(row.ValuationMethod), Regulation.Ics.Mav);
-        // Count columns have no currency and amount columns use the liability currency; only the
-        // first 200 periods are listed.
+        // Only the first periods are listed one by one; the note says so when there are more, and
+        // AddLaterProjection accounts for the rest.
         b.Table(new ExplanationTable
         {
             Title = "Cashflow projection",
-            Columns = new[]
+            Columns = ProjectionColumns(currency, new ExplanationTableColumn("Time", ExplanationFormat.Years, "")),
+            Rows = row.ProjectionAudit.Take(MaxProjectionPeriodRows).Select(x => (IReadOnlyList<object>)new object[] { x.TimeYears, x.OpeningPolicies, x.ClosingPolicies, x.Deaths, x.Lapses, x.SurvivalBenefits, x.DeathBenefits, x.Surrenders, x.Claims, x.Expenses, x.Premiums, x.GrossOutflow }).ToList(),
+            Note = ProjectionNote(row)
+        });
+    }
+
+    /// <summary>
+    /// Adds the periods beyond the detailed projection table as one row per year; adds nothing
+    /// when the detailed table already lists every period.
+    /// </summary>
+    private static void AddLaterProjection(ExplanationBuilder b, IcsLiabilityChargeResult row, string currency)
+    {
+        var later = row.ProjectionAudit.Skip(MaxProjectionPeriodRows).ToList();
+        if (later.Count == 0) return;
+        b.Group("Later projected cashflows", "Yearly totals of the projection periods that follow the detailed cashflow table (liability currency, before reinsurance).");
+        b.Text("ics.proj.later", "Periods shown as yearly totals", later.Count.ToString(Invariant), Plain(row.ValuationMethod), Regulation.Ics.Mav);
+        // A period belongs to the year in which it ends; for example 16.75 and 17 both fall in
+        // year 17.
+        var years = later.GroupBy(x => Math.Ceiling(x.TimeYears - YearBoundaryTolerance)).ToList();
+        b.Table(new ExplanationTable
+        {
+            Title = "Later cashflows by year",
+            Columns = ProjectionColumns(currency, new ExplanationTableColumn("Year ending at", ExplanationFormat.Years, ""), new ExplanationTableColumn("Periods", ExplanationFormat.Number, "")),
+            // Policy counts are levels, so they come from the first and last period of the year;
+            // all other columns are flows and are summed.
+            Rows = years.Select(year => (IReadOnlyList<object>)new object[]
             {
-                new ExplanationTableColumn("Time", ExplanationFormat.Years, ""), new ExplanationTableColumn("Opening policies", ExplanationFormat.Number, ""), new ExplanationTableColumn("Closing policies", ExplanationFormat.Number, ""),
-                new ExplanationTableColumn("Deaths", ExplanationFormat.Number, ""), new ExplanationTableColumn("Lapses", ExplanationFormat.Number, ""), new ExplanationTableColumn("Survival benefits", ExplanationFormat.Amount, currency),
-                new ExplanationTableColumn("Death benefits", ExplanationFormat.Amount, currency), new ExplanationTableColumn("Surrenders", ExplanationFormat.Amount, currency), new ExplanationTableColumn("Claims", ExplanationFormat.Amount, currency),
-                new ExplanationTableColumn("Expenses", ExplanationFormat.Amount, currency), new ExplanationTableColumn("Premiums", ExplanationFormat.Amount, currency), new ExplanationTableColumn("Net outflow", ExplanationFormat.Amount, currency)
-            },
-            Rows = row.ProjectionAudit.Take(200).Select(x => (IReadOnlyList<object>)new object[] { x.TimeYears, x.OpeningPolicies, x.ClosingPolicies, x.Deaths, x.Lapses, x.SurvivalBenefits, x.DeathBenefits, x.Surrenders, x.Claims, x.Expenses, x.Premiums, x.GrossOutflow }).ToList(),
-            Note = Brief(row.ProjectionAssumptions)
+                year.Key, (double)year.Count(), year.First().OpeningPolicies, year.Last().ClosingPolicies,
+                year.Sum(x => x.Deaths), year.Sum(x => x.Lapses), year.Sum(x => x.SurvivalBenefits),
+                year.Sum(x => x.DeathBenefits), year.Sum(x => x.Surrenders), year.Sum(x => x.Claims),
+                year.Sum(x => x.Expenses), year.Sum(x => x.Premiums), year.Sum(x => x.GrossOutflow)
+            }).ToList(),
+            Note = "Cashflows are summed without discounting. The first row covers only the periods after the detailed table, so it may be less than a full year."
         });
+    }
+
+    /// <summary>
+    /// Puts the given leading columns before the columns both projection tables share. Count
+    /// columns have no currency and amount columns use the liability currency.
+    /// </summary>
+    private static ExplanationTableColumn[] ProjectionColumns(string currency, params ExplanationTableColumn[] leading) => leading.Concat(new[]
+    {
+        new ExplanationTableColumn("Opening policies", ExplanationFormat.Number, ""), new ExplanationTableColumn("Closing policies", ExplanationFormat.Number, ""),
+        new ExplanationTableColumn("Deaths", ExplanationFormat.Number, ""), new ExplanationTableColumn("Lapses", ExplanationFormat.Number, ""), new ExplanationTableColumn("Survival benefits", ExplanationFormat.Amount, currency),
+        new ExplanationTableColumn("Death benefits", ExplanationFormat.Amount, currency), new ExplanationTableColumn("Surrenders", ExplanationFormat.Amount, currency), new ExplanationTableColumn("Claims", ExplanationFormat.Amount, currency),
+        new ExplanationTableColumn("Expenses", ExplanationFormat.Amount, currency), new ExplanationTableColumn("Premiums", ExplanationFormat.Amount, currency), new ExplanationTableColumn("Net outflow", ExplanationFormat.Amount, currency)
+    }).ToArray();
+
+    /// <summary>
+    /// Note of the detailed projection table: the assumptions alone when every period is listed,
+    /// otherwise preceded by how many periods the table covers.
+    /// </summary>
+    private static string ProjectionNote(IcsLiabilityChargeResult row)
+    {
+        var assumptions = Brief(row.ProjectionAssumptions);
+        var total = row.ProjectionAudit.Count;
+        if (total <= MaxProjectionPeriodRows) return assumptions;
+        var extent = $"Lists the first {MaxProjectionPeriodRows.ToString(Invariant)} of {total.ToString(Invariant)} periods; the later periods follow as yearly totals.";
+        return string.IsNullOrWhiteSpace(assumptions) ? extent : extent + " " + assumptions;
     }
 
     private static void AddLinkedInsuranceAudit(ExplanationBuilder b, IcsLiabilityChargeResult row, ExplanationContext context)
@@ -269,12 +388,25 @@
         // group is linked or none has audit rows.
         var groups = context.Run.IcsLifeGroups.Where(x => Same(x.LiabilityId, row.LiabilityId)).Select(x => x.GroupId).ToList();
         if (groups.Count == 0) return;
-        // Audit rows are matched on RecordId against the linked group ids and capped at 200.
-        var rows = context.Results.InsuranceCapitalStandard.InsuranceAudit.Where(x => groups.Any(g => Same(g, x.RecordId))).Take(200).ToList();
-        if (rows.Count == 0) return;
+        // Audit rows are matched on RecordId against the linked group ids; the table is capped,
+        // and the rows beyond the cap are counted per group below.
+        var matched = context.Results.InsuranceCapitalStandard.InsuranceAudit.Where(x => groups.Any(g => Same(g, x.RecordId))).ToList();
+        if (matched.Count == 0) return;
+        var rows = matched.Take(MaxLinkedAuditRows).ToList();
+        var unlisted = matched.Skip(MaxLinkedAuditRows).ToList();
         b.Group("Linked life risk groups", "Life risk groups whose cashflows belong to this liability; their charges are part of the life risk module.");
         // Group ids are trimmed and joined with commas in the order they appear in the run.
         b.Text("ics.ins.groups", "Linked life risk groups", string.Join(", ", groups.Select(x => x.Trim())), "ICS life groups: LiabilityId", Regulation.Ics.Life);
+        if (unlisted.Count > 0)
+        {
+            // Names each group with missing rows and their number, for example "G2 (15)".
+            var affected = groups
+                .Where(g => unlisted.Any(x => Same(g, x.RecordId)))
+                .Select(g => g.Trim() + " (" + unlisted.Count(x => Same(g, x.RecordId)).ToString(Invariant) + ")")
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            b.Text("ics.ins.groups.listed", "Life risk results listed", rows.Count.ToString(Invariant) + " of " + matched.Count.ToString(Invariant), "ICS insurance audit: results of the linked groups", Regulation.Ics.Life,
+                "The table is shortened. Results not listed, by group: " + string.Join(", ", affected) + ".");
+        }
         b.Table(InsuranceAuditTable("Life risk results of the linked groups", rows));
     }
 
